The DXF underlay import loses everything that sits inside blocks. Most CAD drawings keep furniture, doors, title frames and often the whole plan as block references (INSERT) that point to definitions in the BLOCKS section. Today these references are silently dropped. A drawing made only of blocks is even rejected as having no supported objects. The import should place each referenced block's lines, polylines, circles, arcs and texts where the reference puts them, with its insertion point, X/Y scale and rotation, including blocks nested inside blocks. A block that refers to itself must not hang the import.

Right now `Import` finds the code-2 pair with value "ENTITIES" and walks the pairs after it with a small state machine. Each code-0 pair closes the current entity and, apart from `SEQEND` and `ENDSEC`, opens a new `Ent` of that type, and the loop leaves through the `ENDSEC` break. A block reference arrives as `0/INSERT` and becomes an `Ent` with `Type = "INSERT"`. Its 10/20 pair is stored as a point, because only `POLYLINE` headers skip coordinates, and its code 50 lands in `Rot`. Nothing else reads it. `Usable` has no case for INSERT and returns false, so the record is filtered out. The BLOCKS section, where the geometry actually lives, is never read at all.

Here is one example. The block DOOR has base point (0,0) and holds a LINE from (0,0) to (10,0). It is inserted once at (100,50) with scale 2 and rotation 90. Today the ENTITIES section yields a single INSERT record, `Usable` rejects it, the list ends up empty, and `Import` throws "no supported objects". After the change the line is mapped through base-point offset, scale, rotation and insertion point. (10,0) becomes (20,0) after scaling, (0,20) after turning by 90°, and (100,70) after the shift. The underlay gets a LINE from (100,50) to (100,70).

Block bodies use the same entity grammar as the ENTITIES section: `0/LINE`, `0/POLYLINE … VERTEX … SEQEND` and so on. The only difference is that a body ends with `0/ENDBLK` instead of `0/ENDSEC`. So I don't write a second parser. I move the existing loop out of `Import` into a helper that takes the pair list, a `ref` index and the code-0 value that ends the run. It stops on that value or on `ENDSEC`, so a block that runs into the end of its section cannot eat the next section. On return the index points at the stopping pair, or equals `pairs.Count` when the list ran out. That keeps the existing "cut short" test in `Import` working unchanged: `i >= pairs.Count` still means ENDSEC never came.

The alternative the code suggests is to keep the loop inline and add an INSERT branch that somehow pulls block contents in on the fly. That would need the blocks parsed first anyway, and it would mix two sections into one state machine. Reading blocks into a dictionary and then expanding INSERT records in a separate pass is simpler. It also does not care whether BLOCKS comes before or after ENTITIES in the file, or whether a nested block is defined after the block that uses it.

For the block table I search for the code-2 value "BLOCKS" the same way the ENTITIES search works. That relies on the trimming of code-2 values in `ReadPairs`. Each `0/BLOCK` header is followed by its own group codes up to the first code-0 pair. Of those I keep code 2 as the name and 10/20 as the base point, read through `F` so a bad number raises the usual `InvalidDataException`. Then the entity helper reads until `ENDBLK`. DXF block names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A file without a BLOCKS section simply gives an empty dictionary. I read the blocks after the ENTITIES checks, so a file with no or a truncated ENTITIES section still reports exactly the same error as before.

The INSERT record needs three more values. Code 2 is the block name, and codes 41 and 42 are the X and Y scale, which default to 1 in DXF. These codes mean other things elsewhere. Code 41 is the MTEXT box width, code 42 is a bulge on LWPOLYLINE, and code 2 appears on several types. So the new switch cases act only when `cur.Type == "INSERT"`, and for every other type they are ignored as they are today. Rotation needs no new code, because code 50 already goes to `Rot` for anything that is not an ARC. The new fields sit on `Ent` next to the existing ones, with a short comment saying they matter only for INSERT.

Expansion works recursively over the parsed list. Non-INSERT records pass through. An INSERT with no insertion point, no name or an unknown name is dropped, which matches how it is dropped today. For a known block, its entities are expanded first (nested inserts), filtered through `Usable`, then placed. To stop a block that refers to itself, directly or through another block, I keep a case-insensitive set of block names currently being expanded. A reference to a name already in the set is skipped. I chose this over a fixed depth limit because a block containing two references to itself would otherwise still blow up exponentially within the limit.

Placing a block entity always produces a new `Ent`. Block contents are shared by every reference, so mutating them in place would stack the transforms of successive inserts onto the same points. The point map is: subtract the block base point, multiply by SX and SY, rotate by the INSERT rotation, then add the insertion point. Texts take that point, their height scaled by |SY|, and their rotation plus the insert rotation. Lines and polylines just map their points and keep `Closed`.

Circles and arcs need care. When SX equals SY and both are positive, the shape stays a true circle or arc. The centre maps, `R` is multiplied by the scale, and both angles gain the insert rotation. For example, an arc from 350° to 10° inserted with rotation 90 gets 440° and 100°. `Arc` then adds 360 to the end angle and gets the same 20° sweep. With unequal or negative scale the outline is no longer a circle, and mirroring reverses the sweep. In that case I sample the original with `Arc`, map every sample, and hand it on as an LWPOLYLINE. For a circle the sampled list already ends where it starts, so leaving `Closed` false still draws the full ring. For example, a circle with centre (5,0) and radius 3 inserted with SX = 2, SY = 1 at the origin becomes a 49-point polyline, the ellipse from x = 4 to x = 16. With SX = SY = 2 it stays a CIRCLE centred at (10,0) with R = 6.

DXF also says that block entities on layer "0" take the layer of the reference. I follow that, so the underlay's layers match what CAD shows. For nested blocks the rule applies level by level, so a layer-0 entity ends up on the first non-"0" layer going outward. Colour stays as each entity has it. `Ent` cannot tell "no code 62" from "code 62 = black", so inheriting colour would be guesswork.

Some things are out of scope. The Z scale (43) is not read. The MINSERT column/row counts are not read either, so a MINSERT places no copy at all, since it arrives as type MINSERT and is still dropped. ATTRIB records that follow an INSERT become ATTRIB-typed records that `Usable` already rejects, and their closing SEQEND is ignored because no polyline is open. One behaviour does change: block bodies are now parsed. A malformed number inside a block, even an unused one, now raises the same exception it would raise in ENTITIES.

Comments have to follow the move. The note about a polyline left open "when ENDSEC arrives" becomes "when the end marker arrives". The remark that the loop only stops early through the ENDSEC break is reworded for the helper call. The file header and the class summary should now mention block references and the BLOCKS section.

The existing tests should still pass: a square without blocks, the "hello/world" rejection and the unterminated ENTITIES case all take the same paths. New tests should pin down several cases. The DOOR example above should produce a LINE at the expected page coordinates after `Fit`. A block on layer "0" should take the insert's layer. A circle under uniform scale should stay an `EllipseShape`, and under non-uniform scale it should become a `PolylineShape`. A nested insert should be placed through both transforms. A self-referencing block should import its non-recursive contents without hanging. A file consisting only of INSERTs should no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Reads a text DXF file into a flat list of group-code/value pairs, collects the supported
- * primitives from the ENTITIES section and fits them into a page rectangle as one group of shapes.
- * ReadPairs decodes and splits the file, and Import turns the pairs into Ent records with a small
- * state machine. Usable then drops incomplete records. Fit derives a single scale and offset from
+ * primitives from the ENTITIES section, expands block references (INSERT) with the definitions
+ * from the BLOCKS section and fits the result into a page rectangle as one group of shapes.
+ * ReadPairs decodes and splits the file, and ReadEnts turns the pairs into Ent records with a
+ * small state machine, both for ENTITIES and for each block body. Expand replaces every INSERT by
+ * placed copies of its block. Usable then drops incomplete records. Fit derives a single scale and offset from
  * the bounds of all remaining records and converts each one into a Shape. InvalidDataException is
  * raised for a bad value read through F, a missing or unterminated ENTITIES section, a binary file
  * or a file with no usable entities.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Импорт ASCII DXF как подложки: LINE, LWPOLYLINE, POLYLINE/VERTEX, CIRCLE, ARC, TEXT, MTEXT
-    /// из секции ENTITIES. Рисунок равномерно масштабируется и центрируется в заданной области
+    /// из секции ENTITIES, а также вставки блоков INSERT с описаниями из секции BLOCKS.
+    /// Рисунок равномерно масштабируется и центрируется в заданной области
     /// листа, ось Y DXF поворачивается вниз.
     /// </summary>
     public static class DxfImport
@@ -40,20 +43,52 @@
             /// for arcs and Rot for every other type.
             /// </summary>
             public float R, H, A0, A1, Rot;
+            /// <summary>
+            /// INSERT only: code 2 names the block, codes 41 and 42 scale it along X and Y. The
+            /// insertion point is the first point and the rotation is Rot.
+            /// </summary>
+            public string BlockName;
+            public float SX = 1, SY = 1;
+        }
+
+        /// <summary>Описание блока из секции BLOCKS: базовая точка и примитивы в его координатах.</summary>
+        class BlockDef
+        {
+            public string Name;
+            public PointF Base;
+            public List<Ent> Ents = new List<Ent>();
         }
 
         public static GroupShape Import(string path, RectangleF area)
         {
             var pairs = ReadPairs(File.ReadAllBytes(path));
-            var ents = new List<Ent>();
             // The search depends on ReadPairs having trimmed code-2 values. Scanning starts at the
             // pair after the match.
             int i = pairs.FindIndex(p => p.Key == 2 && p.Value == "ENTITIES" );
             if (i < 0) throw new InvalidDataException("В файле DXF нет секции ENTITIES.");
+            i++;
+            var ents = ReadEnts(pairs, ref i, "ENDSEC");
+            // ReadEnts stops before the end of the list only at ENDSEC. Reaching the end of the
+            // list means the section was cut short.
+            if (i >= pairs.Count) throw new InvalidDataException("Файл DXF обрезан: секция ENTITIES не завершена.");
+            // Block references are replaced by their placed contents before filtering.
+            var blocks = ReadBlocks(pairs);
+            ents = Expand(ents, blocks, new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Where(e => Usable(e)).ToList();
+            if (ents.Count == 0) throw new InvalidDataException("В файле DXF нет поддерживаемых объектов (отрезки, полилинии, окружности, дуги, тексты).");
+            return Fit(ents, area);
+        }
+
+        /// <summary>
+        /// Reads entities from pairs[i] on until a code-0 pair whose value is end or ENDSEC. On
+        /// return i points at that pair, or equals pairs.Count if the list ran out first.
+        /// </summary>
+        static List<Ent> ReadEnts(List<KeyValuePair<int, string>> pairs, ref int i, string end)
+        {
+            var ents = new List<Ent>();
             // cur is the entity that receives group codes. poly is an open POLYLINE that gathers
             // VERTEX coordinates until SEQEND.
             Ent cur = null, poly = null;
-            for (i++; i < pairs.Count; i++)
+            for (; i < pairs.Count; i++)
             {
                 int code = pairs[i].Key; string v = pairs[i].Value;
                 if (code == 0)
@@ -63,12 +98,12 @@
                     // added twice.
                     if (cur != null && cur != poly) ents.Add(cur);
                     cur = null;
-                    if (v == "ENDSEC") break;
+                    if (v == end || v == "ENDSEC") break;
                     // A VERTEX gets an Ent only as a marker: its codes 10 and 20 go to poly below,
                     // and Usable later discards the marker.
                     if (v == "VERTEX" && poly != null) { cur = new Ent { Type = "VERTEX" }; continue; }
                     // A SEQEND with no open polyline is ignored. A POLYLINE that is still open
-                    // when ENDSEC arrives is never added.
+                    // when the end marker arrives is never added.
                     if (v == "SEQEND") { if (poly != null) ents.Add(poly); poly = null; continue; }
                     cur = new Ent { Type = v };
                     if (v == "POLYLINE") poly = cur;
@@ -83,6 +118,11 @@
                 switch (code)
                 {
                     case 8: cur.Layer = v; break;
+                    // A block reference takes its block name and X/Y scale. These codes mean other
+                    // things on other types and are ignored there.
+                    case 2: if (cur.Type == "INSERT") cur.BlockName = v; break;
+                    case 41: if (cur.Type == "INSERT") cur.SX = F(v); break;
+                    case 42: if (cur.Type == "INSERT") cur.SY = F(v); break;
                     // Only indices from 1 to Aci.Length−1 are used, and 7 is skipped. Any other
                     // index leaves the default black.
                     case 62: int ci; if (int.TryParse(v, out ci) && ci > 0 && ci < DxfWriter.Aci.Length && ci != 7) cur.Color = DxfWriter.Aci[ci]; break;
@@ -105,12 +145,99 @@
                     case 3: cur.Text += v; break;
                 }
             }
-            // The loop stops before the end of the list only through the ENDSEC break. Reaching
-            // the end of the list means the section was cut short.
-            if (i >= pairs.Count) throw new InvalidDataException("Файл DXF обрезан: секция ENTITIES не завершена.");
-            ents = ents.Where(e => Usable(e)).ToList();
-            if (ents.Count == 0) throw new InvalidDataException("В файле DXF нет поддерживаемых объектов (отрезки, полилинии, окружности, дуги, тексты).");
-            return Fit(ents, area);
+            return ents;
+        }
+
+        /// <summary>
+        /// Blocks of the BLOCKS section by name, compared without case as in DXF. A file without
+        /// the section, or with a cut-short one, simply yields fewer blocks.
+        /// </summary>
+        static Dictionary<string, BlockDef> ReadBlocks(List<KeyValuePair<int, string>> pairs)
+        {
+            var res = new Dictionary<string, BlockDef>(StringComparer.OrdinalIgnoreCase);
+            int i = pairs.FindIndex(p => p.Key == 2 && p.Value == "BLOCKS");
+            if (i < 0) return res;
+            for (i++; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key != 0) continue;
+                if (pairs[i].Value == "ENDSEC") break;
+                if (pairs[i].Value != "BLOCK") continue;
+                var b = new BlockDef();
+                // Header codes up to the first entity: 2 is the name, 10/20 the base point.
+                for (i++; i < pairs.Count && pairs[i].Key != 0; i++)
+                {
+                    if (pairs[i].Key == 2) b.Name = pairs[i].Value;
+                    else if (pairs[i].Key == 10) b.Base.X = F(pairs[i].Value);
+                    else if (pairs[i].Key == 20) b.Base.Y = F(pairs[i].Value);
+                }
+                b.Ents = ReadEnts(pairs, ref i, "ENDBLK");
+                if (b.Name != null) res[b.Name] = b;
+                if (i >= pairs.Count || pairs[i].Value == "ENDSEC") break;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces every INSERT with placed copies of its block's entities. An INSERT without a
+        /// point or with an unknown block is dropped. open holds the blocks being expanded, so a
+        /// block that refers to itself, directly or through others, is not expanded again.
+        /// Entities on layer "0" take the layer of the INSERT.
+        /// </summary>
+        static List<Ent> Expand(List<Ent> ents, Dictionary<string, BlockDef> blocks, HashSet<string> open)
+        {
+            var res = new List<Ent>();
+            foreach (Ent e in ents)
+            {
+                if (e.Type != "INSERT") { res.Add(e); continue; }
+                BlockDef b;
+                if (e.Pts.Count == 0 || e.BlockName == null || !blocks.TryGetValue(e.BlockName, out b) || !open.Add(b.Name)) continue;
+                foreach (Ent c in Expand(b.Ents, blocks, open).Where(x => Usable(x)))
+                {
+                    Ent t = Place(c, b.Base, e);
+                    if (t.Layer == "0") t.Layer = e.Layer;
+                    res.Add(t);
+                }
+                open.Remove(b.Name);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// A new copy of a block entity moved from block coordinates (relative to origin) by the
+        /// INSERT's scale, rotation and insertion point. Block entities are shared by all inserts
+        /// and are never changed.
+        /// </summary>
+        static Ent Place(Ent c, PointF origin, Ent ins)
+        {
+            double a = ins.Rot * Math.PI / 180;
+            float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+            PointF at = ins.Pts[0];
+            Func<PointF, PointF> M = p =>
+            {
+                float x = (p.X - origin.X) * ins.SX, y = (p.Y - origin.Y) * ins.SY;
+                return new PointF(at.X + x * cos - y * sin, at.Y + x * sin + y * cos);
+            };
+            var t = new Ent { Type = c.Type, Layer = c.Layer, Text = c.Text, Color = c.Color, Closed = c.Closed, R = c.R, H = c.H, A0 = c.A0, A1 = c.A1, Rot = c.Rot };
+            if (c.Type == "CIRCLE" || c.Type == "ARC")
+            {
+                if (ins.SX == ins.SY && ins.SX > 0)
+                {
+                    t.Pts.AddRange(c.Pts.Select(M));
+                    t.R = c.R * ins.SX; t.A0 = c.A0 + ins.Rot; t.A1 = c.A1 + ins.Rot;
+                }
+                else
+                {
+                    // An unevenly scaled or mirrored circle is no longer a circle, so its sampled
+                    // outline goes over as a polyline. A full circle's samples already end where
+                    // they start.
+                    t.Type = "LWPOLYLINE";
+                    t.Pts.AddRange(Arc(c).Select(M));
+                }
+                return t;
+            }
+            t.Pts.AddRange(c.Pts.Select(M));
+            if (c.Type == "TEXT" || c.Type == "MTEXT") { t.H = c.H * Math.Abs(ins.SY); t.Rot = c.Rot + ins.Rot; }
+            return t;
         }
 
         /// <summary>
